The updater tests only run against an empty destination folder. A real update runs over a program that is already installed, so older copies of the same files are already in the destination. Nothing checks that the update replaces them rather than skipping them or failing on them. Nothing checks either that an installed MTDRUpdate.exe, which the copy leaves out, stays as it was. I want a test that covers an update over an existing install. The two-line update file text is now written in two places, and it should be defined once.

The constructor deletes and recreates the destination, `/tmp/MTDRUpdateTest/`, so every test starts from an empty folder. The success test writes the update file, which names the USB source and this destination in backslash form. It then runs the form and checks the copied table, the language file under the `Language` subfolder and the log lines. It also checks that `MTDRUpdate.exe` is not copied. All of that is measured against a folder that has nothing in it, so a copy that fails on existing files, or quietly leaves them alone, would still pass.

An update exists to replace what is installed. The case that matters most in practice is therefore a destination that already holds an older `VelolcityTbl.txt` and an older `Language/de-DE.xml`. The copy could refuse to overwrite because of how it is called, or it could skip files that already exist. Either way the status label might still read success while the installed program keeps its old data. A test should fail in that case.

The new test lays out an installed state before the run. It writes `PILC,0.0,,10.00\n` as the destination's `VelolcityTbl.txt`, creates the `Language` folder with `<OldText/>` as `de-DE.xml`, and puts an `MTDRUpdate.exe` with the text `installed` there. It then writes the same update file as the success test and calls `strRun_update`. After that it expects the success status, the table reading `PILC,0.0,,50.00\n` from the source, the language file reading `<MTDRText/>`, and the installed `MTDRUpdate.exe` still reading `installed`. It also expects the log to carry `Copied: VelolcityTbl.txt` and `Copied: de-DE.xml`, just as on a fresh copy.

Today the table would probably be replaced, but no test shows it. If it were not, the destination would still read `10.00` and nothing would notice. Once the new test is in place, that outcome fails on the `Assert.Equal` for the table. The `MTDRUpdate.exe` check sharpens the existing "left out of the copy" check. The success test only shows that the file is not created. The new check shows that an existing one is not overwritten with the source's `skipped` content either.

Both tests need the update file text, so I move the string into a constant next to `c_strDest`. The comment about backslash form, the closing backslash and reaching the slash paths moves with it, because it describes the value and not the test. I considered a helper that writes the file. But the missing-file test deliberately writes a shorter, one-line text to the same path, so a helper bound to the full text would not serve it. A constant keeps that test untouched. The success test keeps exactly the same value and the same asserts, so its behaviour does not change.

Stale state across runs is already handled. The constructor recreates the destination for each test, so the log the new test reads comes from its own run, and the `installed` file it checks is its own. `Dispose` removes the USB tree and the update file. The older files it wrote sit in the destination, which the next test's constructor clears, so no cleanup is needed.

One edge case is the `Language` subfolder. It already exists in the destination here, whereas the success test has the updater create it. That means the subfolder branch of the copy meets an existing directory, which should be treated as already there and not as an error. The test pins that down through the success status and the `<MTDRText/>` content.

I leave the missing and short update file test as it is. Its one-line text is the point of that test, and its check that nothing reaches the destination still holds, because the constructor gives it an empty folder.

@@ -24,6 +24,13 @@
         /// is expected here.
         /// </summary>
         const string c_strDest = "/tmp/MTDRUpdateTest/";
+
+        /// <summary>
+        /// Update file naming the source folder and this destination: two lines, source then
+        /// destination, in backslash form with a closing backslash; the tests expect them to reach
+        /// the slash paths made in the constructor.
+        /// </summary>
+        const string c_strUpdateFileText = "\\USB Storage\\Update\\\n\\tmp\\MTDRUpdateTest\\\n";
 
         public MTDRUpdateTests()
         {
@@ -66,10 +73,7 @@
         [Fact]
         public void Update_copies_files_and_subfolders_and_logs_each_step()
         {
-            // Two lines, source then destination, in backslash form with a closing backslash; the
-            // test expects them to reach the slash paths made in the constructor.
-            File.WriteAllText("/hard disk/Applications/MTDR/MTDRUpdateFile.txt",
-                "\\USB Storage\\Update\\\n\\tmp\\MTDRUpdateTest\\\n");
+            File.WriteAllText("/hard disk/Applications/MTDR/MTDRUpdateFile.txt", c_strUpdateFileText);
 
             string strStatus = strRun_update();
 
@@ -78,6 +82,29 @@
             Assert.True(File.Exists(c_strDest + "Language/de-DE.xml"));
             // MTDRUpdate.exe is in the source folder but is expected to be left out of the copy.
             Assert.False(File.Exists(c_strDest + "MTDRUpdate.exe"));
+            string strLog = File.ReadAllText(c_strDest + "MTDRUpdateLog.txt");
+            Assert.Contains("Copied: VelolcityTbl.txt", strLog);
+            Assert.Contains("Copied: de-DE.xml", strLog);
+        }
+
+        [Fact]
+        public void Update_replaces_older_files_and_keeps_the_installed_updater()
+        {
+            // An installed program already has older copies in the destination; the update is
+            // expected to replace them rather than skip them or fail on them.
+            File.WriteAllText(c_strDest + "VelolcityTbl.txt", "PILC,0.0,,10.00\n");
+            Directory.CreateDirectory(c_strDest + "Language");
+            File.WriteAllText(c_strDest + "Language/de-DE.xml", "<OldText/>");
+            // MTDRUpdate.exe is left out of the copy, so an installed one must stay as it was.
+            File.WriteAllText(c_strDest + "MTDRUpdate.exe", "installed");
+            File.WriteAllText("/hard disk/Applications/MTDR/MTDRUpdateFile.txt", c_strUpdateFileText);
+
+            string strStatus = strRun_update();
+
+            Assert.StartsWith("The update completed successfully.", strStatus);
+            Assert.Equal("PILC,0.0,,50.00\n", File.ReadAllText(c_strDest + "VelolcityTbl.txt"));
+            Assert.Equal("<MTDRText/>", File.ReadAllText(c_strDest + "Language/de-DE.xml"));
+            Assert.Equal("installed", File.ReadAllText(c_strDest + "MTDRUpdate.exe"));
             string strLog = File.ReadAllText(c_strDest + "MTDRUpdateLog.txt");
             Assert.Contains("Copied: VelolcityTbl.txt", strLog);
             Assert.Contains("Copied: de-DE.xml", strLog);
